Floating text drifts at one fixed speed from the moment it appears until it is gone. A quick pop makes it fly off before it can be read, and a readable speed looks sluggish. We want callers to be able to hold text in place briefly before it moves, slow its drift to a gentler speed over a chosen time, and give it a different speed while it fades out. The path should not depend on frame rate. Reused text must not inherit these settings, and a restart should play the movement again from where the text stands. Text that asks for none of this must move exactly as today.

The whole movement of this text comes from one multiplication in update. It takes m_floatSpeed times ticksPerSecond, shifts m_location along m_angle by the result, and does the same on every call. Nothing in that step knows how long the text has been drifting or whether it is already fading, so the only control a caller has over the speed of the motion is the single number passed to setFloatSpeed.

That number has to serve two opposing needs. Text that announces something should leave its starting point briskly so that the eye catches it, and then stay near enough to one spot to be read. With a constant speed I can have one or the other. A caller could try calling setFloatSpeed repeatedly from outside, but then every owner of a text would keep its own timer, and the shape of the motion would depend on how often that owner happens to run.

So the drift needs a small timeline of its own, and this class is the right place for it, because it already owns the speed, the angle and the per-update step. I see three useful parts: a delay during which the text is held still, a slowdown from the float speed to a settle speed over a given time, and an optional speed that takes over during the fade-out. Each is off by default, and they combine freely.

The first design question is which clock to use. The fade-out condition goes through isTimePast, which answers whether a moment has passed but does not hand back an elapsed time. A slowdown needs the elapsed value itself. The drift already runs on the time passed into update, so I accumulate that into an age field. This keeps the movement on the same basis as today: when update is not called, the text neither moves nor ages. The header comment says timing goes through isTimePast, so it has to name the drift as an exception.

The second question is how to turn a changing speed into a distance. The obvious way is to compute the current speed and multiply it by the elapsed time, but that makes the path depend on the length of an update. Take a speed of 60 slowing to 0 over one second. Sampling the speed at the start of each update gives 45 units with two updates of 0.5 and 37.5 units with four updates of 0.25. The same text would stop in different places on different machines.

Instead I work out the total distance covered up to a given time and move by the difference between the end and the start of the update. The speed changes in a straight line, so the total is simple: float speed times time, plus the speed change times time squared over twice the slowdown duration, and after that the settle speed times whatever time is left. For the same example the total at 0.5 is 22.5 and at 1 it is 30, so two updates move 22.5 and then 7.5. Any other split of that second also sums to 30, apart from float rounding. Today the same two updates move 30 each, 60 in all, and the text keeps going.

The delay falls out of the same function if I subtract it from the age and treat any time at or below zero as no distance. An update that straddles the end of the delay is then handled without a special case. With a float speed of 20, a delay of 0.25 and a first update of 0.5, only the second half counts and the text moves 5 units, where today it moves 10. The delay setter raises a negative value to zero, since otherwise a slowdown would begin partway through.

Existing text has to keep its motion exactly, and here the difference of two totals has a small trap. Subtracting one growing float from another does not always return precisely the product of speed and elapsed time, so every ordinary text would pick up tiny rounding changes. When there is neither a delay nor a slowdown I therefore return the plain product directly. Speed 20 with an elapsed time of 0.5 still gives 10, from the same arithmetic as before.

The fade-out speed is a flat override rather than another ramp. Once m_fadeOutStarted is set and a value has been given, the step is that speed times the elapsed time, so 40 with an update of 0.1 moves the text 4 units whatever the delay or slowdown say. I store it as a nullable float because zero is a sensible request, meaning that the text stands still while it fades, and a negative speed is a sensible way to send it back. Null is left to mean that the normal drift continues. The movement step comes before the fade-out check in update, so the override begins on the following update, and the comment there should say so. Because the flag is only set when a fade-out duration above zero exists, the setting has no effect without one, which belongs in its summary.

Since the distance is always a difference under the current settings, changing a setting while the text is on screen alters its speed from then on but never makes it jump. The age does keep running from init, though. A slowdown of one second that is set two seconds into a text's life finds itself already finished, and the text goes straight to the settle speed. I think that is the right reading of time measured from the start, but the setter comments should state it so that nobody expects the count to begin at the call.

Pooling matters more here than in most classes. AnimationManager creates these objects with a pool and disposes of them when they are done, so a damage number may well be the same object that was an ornate message a moment earlier. The defaults method already puts m_floatSpeed and the fade fields back, and init calls it first for that reason. All the new settings and the age have to be reset there too, or one caller's delay would leak into somebody else's text.

Restart needs a decision as well. It sets new start times and clears the fade flag but leaves the float speed alone, and its own lines do not touch the location. I reset the age and nothing more, so the delay and slowdown play again from the text's present position, with the settings kept. Sending the text back to where it first appeared is tempting, but some callers probably use restart to keep a live text on screen longer, and a sudden jump would be a surprise there. Subtitles does call restart, and with none of the new settings used its drift stays as it is now.

Text that uses a screen location needs no special handling. Its m_location keeps shifting under the new distance just as it does under the old one, and the conversion to the screen is still skipped for it. That also means the new settings have no visible effect on such text, which is already the case for setFloatSpeed, so I leave that rule alone.

Tests should pin the plain case first: speed 20 and an update of 0.5 move exactly 10. After that come the straddled delay giving 5, the slowdown from 60 to 0 totalling 30 within a small tolerance under several different update lengths, and no movement after that second is over. A fade-out speed of zero should hold the text still, and restart should bring the delay back. The last one I would want is reuse: set everything, call init again, and check that the text moves at the default 20 with no hold.

@@ -3,6 +3,8 @@
  * after a set duration, and then reports DEAD. Instances come from a Pool and go back to it on
  * Dispose; init resets and reconfigures the wrapped text component for each use. Timing goes
  * through isTimePast, which picks the menu clock, the world clock or the pause-aware world clock.
+ * The drift is the exception: its delay and slowdown are measured by the time passed to update, so
+ * the text only ages while it is being updated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,11 @@
     {
         public IComponentText Text { get; private set; }
         private float m_floatSpeed = 20; // pixels per second
+        private float m_floatDelay = 0; // seconds the text is held in place before it drifts
+        private float m_floatSlowdownDuration = 0; // seconds, 0 keeps m_floatSpeed throughout
+        private float m_floatSettleSpeed = 0; // pixels per second once the slowdown is over
+        private float? m_fadeOutFloatSpeed = null; // pixels per second, null keeps the normal drift
+        private float m_floatAge = 0; // seconds of updates since init or restart
         private float m_fadeOutDuration = 0;
         private bool m_fadeOutStarted = false;
         /// <summary>
@@ -44,7 +51,7 @@
 
         public void init(Vector2 location, double angle)
         {
-            // defaults runs first so float speed and fade state left from an earlier use are reset
+            // defaults runs first so float settings and fade state left from an earlier use are reset
             // before the new settings apply; the base init() comes last.
             defaults();
             
@@ -67,6 +74,11 @@
         {
             base.defaults();
             m_floatSpeed = 20;
+            m_floatDelay = 0;
+            m_floatSlowdownDuration = 0;
+            m_floatSettleSpeed = 0;
+            m_fadeOutFloatSpeed = null;
+            m_floatAge = 0;
             m_fadeOutDuration = 0;
             m_fadeOutStarted = false;
         }
@@ -74,10 +86,10 @@
         public override LifeStatus update(float ticksPerSecond)
         {
             Text.setScale(m_scale * GUIConstants.getResolutionScale());
-            // Distance moved this update: m_floatSpeed 20 with ticksPerSecond 0.5 shifts the text
-            // 10 units along m_angle.
-            float speed = m_floatSpeed * ticksPerSecond;
-            m_location = Functions.shift(m_location, m_angle, speed);
+            // Distance moved this update: without a delay or slowdown, m_floatSpeed 20 with
+            // ticksPerSecond 0.5 shifts the text 10 units along m_angle.
+            float distance = advanceFloat(ticksPerSecond);
+            m_location = Functions.shift(m_location, m_angle, distance);
 
             // Text using a screen location keeps the location set by init, even though m_location
             // still shifts.
@@ -87,7 +99,8 @@
             }
 
             // Fade-out starts once, on the first update after m_duration has passed, and only if a
-            // fade-out duration was set.
+            // fade-out duration was set. The drift above has already been applied, so a fade-out
+            // float speed takes over on the following update.
             if (m_fadeOutStarted == false && m_fadeOutDuration > 0 && isTimePast(m_duration) == true)
             {
                 m_fadeOutStarted = true;
@@ -100,6 +113,56 @@
                 return LifeStatus.DEAD;
             }
             return LifeStatus.ALIVE;
+        }
+
+        /// <summary>
+        /// Ages the drift by the elapsed seconds and returns the distance covered in that time.
+        /// </summary>
+        private float advanceFloat(float elapsed)
+        {
+            float previousAge = m_floatAge;
+            m_floatAge += elapsed;
+
+            if (m_fadeOutStarted == true && m_fadeOutFloatSpeed.HasValue == true)
+            {
+                return m_fadeOutFloatSpeed.Value * elapsed;
+            }
+
+            // A constant drift needs no timeline, and the plain product avoids rounding from
+            // subtracting two growing distances.
+            if (m_floatDelay <= 0 && m_floatSlowdownDuration <= 0)
+            {
+                return m_floatSpeed * elapsed;
+            }
+
+            // The difference of two totals gives the same path however the time is split into
+            // updates, including an update that straddles the end of the delay.
+            return getFloatDistance(m_floatAge - m_floatDelay) - getFloatDistance(previousAge - m_floatDelay);
+        }
+
+        /// <summary>
+        /// Total distance drifted the given number of seconds after the delay has ended.
+        /// </summary>
+        private float getFloatDistance(float time)
+        {
+            if (time <= 0)
+            {
+                return 0;
+            }
+
+            if (m_floatSlowdownDuration <= 0)
+            {
+                return m_floatSpeed * time;
+            }
+
+            // The speed changes in a straight line during the slowdown: from 60 to 0 over 1 second
+            // covers 22.5 units in the first half and 7.5 in the second.
+            float slowdownTime = System.Math.Min(time, m_floatSlowdownDuration);
+            float speedChange = m_floatSettleSpeed - m_floatSpeed;
+            float distance = m_floatSpeed * slowdownTime
+                + speedChange * slowdownTime * slowdownTime / (2 * m_floatSlowdownDuration);
+
+            return distance + m_floatSettleSpeed * (time - slowdownTime);
         }
 
         public override bool isFinished()
@@ -154,6 +217,11 @@
 
         public void setFadeInDuration(float duration) { fadeInOverDuration(duration); }
         public void setFadeOutDuration(float duration) { m_fadeOutDuration = duration; }
+        /// <summary>
+        /// Speed that replaces the normal drift while the text fades out; 0 holds it still. It has
+        /// no effect unless a fade-out duration is set.
+        /// </summary>
+        public void setFadeOutFloatSpeed(float speed) { m_fadeOutFloatSpeed = speed; }
 
         private void fadeInOverDuration(float duration) { Text.fadeInOverDuration(duration); }
         /// <summary>
@@ -166,11 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the drift, or its initial speed when a slowdown is set.
+        /// </summary>
         public void setFloatSpeed(float speed) { m_floatSpeed = speed; }
+        /// <summary>
+        /// Holds the text in place for the given seconds, counted from init or the last restart.
+        /// </summary>
+        public void setFloatDelay(float delay) { m_floatDelay = System.Math.Max(0, delay); }
+        /// <summary>
+        /// Changes the drift evenly from the float speed to settleSpeed over duration seconds,
+        /// counted from the end of the delay and not from this call. The text then keeps drifting
+        /// at settleSpeed. A duration of 0 turns the slowdown off.
+        /// </summary>
+        public void setFloatSlowdown(float duration, float settleSpeed)
+        {
+            m_floatSlowdownDuration = duration;
+            m_floatSettleSpeed = settleSpeed;
+        }
 
         public override void restart()
         {
             base.restart();
+            // The delay and slowdown play again from the text's current location.
+            m_floatAge = 0;
             // New start times and a cleared flag let the fade timing run again from the restart.
             setStartTimes();
             m_fadeOutStarted = false;
